Sending a selected group to the personal folder does nothing today. When the first selected row in the grid is a group header, no rows are collected and no folder window opens, yet the call still reports success, so the user gets no hint that nothing was sent. Selecting a group and choosing the personal folder command should offer all the data rows beneath that group. Rows inside a group whose key is blank should be left out of any keyed collection. Other users of the grid collection must keep ignoring a leading group unless they ask for it.

The gap comes from a guard in GetGridsSelectedObjectsAndGroupedObjects. It takes the first selected handle, asks the grid for its DataRow, and returns when that is null. A group header has no DataRow of its own, so a selection that begins with a group stops there, before either output is replaced. The comment gives the motive: a click that expands or collapses a group should not count as a selection.

That motive suits code that reacts to selection changes, but not an explicit command. SendToPersonalFolder runs because the user asked for something, and it calls the same method with a fresh, empty DataSet. After the early return the set has no tables, the check on oDsInner.Tables.Count fails, no form opens, and by the comment above that check the method still returns true. A silent success is the worst outcome here, because it looks as though the group was filed.

Simply dropping the guard would fix the command, but it would change every other user of the method. Some of them probably depend on a group click collecting nothing, and that would have to be checked one by one. I prefer an optional trailing parameter, bIncludeLeadingGroup, which defaults to false. Existing calls then compile as they stand and meet the same guard as before, while SendToPersonalFolder passes true. I considered expanding the group inside SendToPersonalFolder instead, but the method's own summary already promises that a selected group row contributes all the data rows beneath it, so a second expansion would only duplicate that work.

The relaxed guard must stay narrow. A null DataRow may also mean something other than a group, such as a handle that no longer points at data. So I let the method continue only when the caller opted in and IsGroupRow confirms that the first handle is a group. Any other null still returns early, with or without the option.

Take a grid where the first selected handle is -1, a group header over three rows whose IDOC_ID values are 42, 43 and blank. Under the present lines GetDataRow(-1) gives null, the method returns, and SendToPersonalFolder finds no table. Under the new lines the leading group is accepted, collection goes on into getChildRows, and the rows with 42 and 43 are imported. The row count is then two, so the personal folder branch is entered with both documents.

The blank row in that example is why getChildRows has to change too. Its keyed path checks only whether Rows.Find already knows the key, then imports the row. A null in a primary key column is probably refused at import, which would cut the group short, and an empty text key would go through and reach the personal folder as an object without a usable id. I therefore require a non-empty key before the lookup. This also applies when a caller selects a data row first and a group second, and there it is a deliberate difference: with keys 42 and blank in the group, only 42 is imported. Collection without a primary column is not affected by this condition.

One quiet case remains. If every row in a selected group has a blank key, nothing is collected, no form opens and the result is still true. An existing test asserts a true result from SendToPersonalFolder for a document list keyed on IDOC_ID, so I leave the return value alone and only correct the comment, which currently speaks of nothing being selected rather than nothing being collected.

Tests should pin the default first: with a leading group and no option, the DataSet passed in comes back untouched. With the option, the same selection should yield one table holding the group's keyed rows, without the blank one. A selection that starts with a data row should give the same table whether the option is on or off. For the command itself, the dialog is probably awkward to drive from a test, so checking the collected rows is the more practical target.

@@ -490,7 +490,15 @@
         /// PrimaryColumnName when it is given, otherwise by the comma-separated column combination,
         /// otherwise not at all. SelectedDataRowHandles receives every handle that was visited.
         /// </summary>
-        public void GetGridsSelectedObjectsAndGroupedObjects(GridView oGvObjects,string PrimaryColumnName , ref DataSet oDsGroupedObjects, string sAvoidDupicateCombination = "")
+        /// <param name="oGvObjects">Grid whose selected rows are collected</param>
+        /// <param name="PrimaryColumnName">Key column; rows with a blank key are not collected</param>
+        /// <param name="oDsGroupedObjects">Receives the collected rows</param>
+        /// <param name="sAvoidDupicateCombination">Comma-separated columns used when no key column is given</param>
+        /// <param name="bIncludeLeadingGroup">When false, nothing is collected if the first selected
+        /// row is a group row, so that expanding or collapsing a group is not taken as a selection.
+        /// When true, the data rows of that group are collected as well; meant for explicit
+        /// commands on the selection.</param>
+        public void GetGridsSelectedObjectsAndGroupedObjects(GridView oGvObjects,string PrimaryColumnName , ref DataSet oDsGroupedObjects, string sAvoidDupicateCombination = "", bool bIncludeLeadingGroup = false)
         {
             int[] gvHandles = null;
             DataTable oDtChild = null;
@@ -512,10 +520,13 @@
                     return;
 
                 //To avoid selecting group for grid expand or collapse
-                DataRow oDrSelected = oGvObjects.GetDataRow(oGvObjects.GetSelectedRows()[0]);
-                // The first selected handle is a group row when GetDataRow returns null for it; in
-                // that case nothing is collected.
-                if (oDrSelected == null)
+                int iFirstHandle = oGvObjects.GetSelectedRows()[0];
+                DataRow oDrSelected = oGvObjects.GetDataRow(iFirstHandle);
+                // GetDataRow returns null when the first selected handle is a group row. Nothing
+                // is collected then, unless the caller asked for a leading group to be included.
+                // A null for any handle that is not a group row always ends the call here.
+                bool bLeadingGroupWanted = bIncludeLeadingGroup && oGvObjects.IsGroupRow(iFirstHandle);
+                if (oDrSelected == null && !bLeadingGroupWanted)
                     return;                
              
                 // Both outputs are replaced only after the checks pass. The handle list must be
@@ -643,8 +654,12 @@
                         oDr_ = view.GetDataRow(ChildHandle);
                         if (PrimaryColumnName.Length > 0)
                         {
-                            // This depends on the primary key that the caller set on oDtChildRows.
-                            if (oDtChildRows.Rows.Find(oDr_[PrimaryColumnName]) == null)
+                            // A row whose key is blank is not imported, the same as for a data row
+                            // that is selected directly. Its handle is still recorded below.
+                            // The lookup depends on the primary key that the caller set on
+                            // oDtChildRows.
+                            if (oDr_[PrimaryColumnName].ToString() != string.Empty
+                                && oDtChildRows.Rows.Find(oDr_[PrimaryColumnName]) == null)
                                 oDtChildRows.ImportRow(oDr_);                            
 
                         }
@@ -718,15 +733,17 @@
                 oDocumentTools = new DocumentTools(ref oTools);
                 oDsInner = new DataSet();
                 // An empty combination string means duplicates are removed only by
-                // PrimaryColumnName.
-                oDocumentTools.GetGridsSelectedObjectsAndGroupedObjects(oGridView, PrimaryColumnName,ref oDsInner, "");
+                // PrimaryColumnName. This is an explicit command, so a selection that starts with
+                // a group row sends all the data rows beneath that group.
+                oDocumentTools.GetGridsSelectedObjectsAndGroupedObjects(oGridView, PrimaryColumnName,ref oDsInner, "", true);
                     DataRow oCurrRow = null;
                     DataTable oDtObjList = new DataTable();
                     // Added columns iObj_id and sObjName infrmalist
 
                     oDtObjList.Columns.Add("OBJECT_ID", typeof(int));
                         oDtObjList.Columns.Add("OBJECT_NAME", typeof(string));
-                    // When nothing is selected, no form opens and the method still returns true.
+                    // When no row is collected, no form opens and the method still returns true.
+                    // This covers an empty selection and a group whose rows all have a blank key.
                     if (oDsInner != null && oDsInner.Tables.Count > 0 && oDsInner.Tables[0].Rows.Count > 0)
                     {
                         iSelectedObjList = new int[oDsInner.Tables[0].Rows.Count];
